The driver panel can end up holding an outdated watched driver. After the driver list is refreshed with new objects, DriverWatch still returns the old one, and assigning a newer object for the same driver is ignored. SetWatchDriverByID can hand back that old object too, and it drops the watch altogether when the requested driver is hidden by the GPS filter. DriverWatch should give the object from the latest refresh, assigning a newer object for the same driver should take effect, and SetWatchDriverByID should also find hidden drivers. Anyone reading the watched driver needs current data.

The panel treats the watched driver as an identity: the comment on pDriverWatch says it is matched by ID everywhere, not by reference. That is right for deciding whether a driver is the watched one, but the field also stores an object, and the public DriverWatch property hands that object out. Nothing in the present code makes sure the object stays the current one for its ID, so the identity can be right while the data behind it is old.

The clearest case is RefreshDrivers. Its loop compares each incoming ID with pDriverWatch.ID and, on a match, only sets bIsWatchDriverFound to true. Afterwards the flag is used for one thing: if it is false, pDriverWatch becomes null. If it is true, the field is left alone, so it still refers to whatever object was stored before the refresh. The incoming object with the same ID has been seen and is then forgotten.

Take a watched driver whose ID prints as 7, held as object A, and a refresh that brings object B with the same ID and a newer state. Under the present lines the flag turns true, the clearing branch is skipped, and DriverWatch still returns A. A caller that reads a position or status from it gets the values from before the refresh, and this goes on for every later refresh that contains ID 7. With the new code the loop remembers B, the field is assigned B, and DriverWatch returns B.

A caller cannot repair this from outside by assigning the fresh object. The DriverWatch setter returns early when the stored ID equals value.ID, and its own comment says that the stored object is kept. So DriverWatch = B while A is stored does nothing. One way round it is to assign null first and then B, which nobody would guess from the property.

SetWatchDriverByID inherits the same fault, because it assigns through the property and then returns DriverWatch. In the example above, SetWatchDriverByID("7") finds a card, assigns its Driver, the setter ignores it as the same ID, and the method returns A. The method looks as if it returns what it has just found, but it can return something older.

It has a second gap. It searches pListDriverCards, and the comment there admits that a driver hidden by the GPS filter cannot be watched by ID and that the watch is cleared instead. RefreshDrivers takes the opposite view: a watched driver counts as present when its ID is anywhere in the new list, even if the filter hides its card. So a hidden driver keeps its watch through a refresh and loses it as soon as someone asks for that same driver by ID. Suppose the filter is on and driver 12 is in the list without a card. Today SetWatchDriverByID("12") returns null and drops the watch; searching pLastDrivers instead, it returns driver 12 and the watch is set.

I want one rule: the watch belongs to a driver in the last list, and the field holds the newest object known for it. In RefreshDrivers I replace the boolean with a CGPSDriver local that starts as null and receives the matching object. After the loop the field is simply assigned that local, which covers both outcomes: a match gives the new object, and a missing driver gives null exactly as the flag did. If nothing was watched, the local stays null and so does the field.

I considered going through the DriverWatch property at the end of the refresh, but the existing comment explains that the field is used there so no second resort runs, and that reason still holds. I also considered making the getter look the driver up by ID on each read. That would turn a cheap property into a search, and it would behave oddly for an object assigned by a caller that is not in the list at all. Updating the reference at the moment new data arrives is simpler and keeps the getter trivial.

In the setter the null case and the same ID case no longer do the same thing, so I separate them. Null over null still returns at once, which matters because the form that hosts this panel sets DriverWatch to null while it is being built. For an equal ID the setter now stores the value and returns. It needs no resort there, since the highlight is decided by ID and the ID has not changed. Null over a watched driver, and a driver with a different ID, still fall through to the assignment below.

In SetWatchDriverByID the null guard moves to pLastDrivers together with the loop, and the comparison stays on the ToString form of the ID. An unknown ID still ends up clearing the watch. For a hidden driver there is no card to highlight for the moment; since painting probably compares IDs as well, the highlight should appear once the card is shown again, and that is worth checking by hand.

Should two entries in one list share an ID, the refresh loop takes the first and ignores the rest, the same choice SetWatchDriverByID makes by returning on its first match. Without the extra null check on the local, the last one would win and the two paths could disagree. Timing also works out: the field is assigned before OnChangeCountDrivers is raised, so a subscriber that reads DriverWatch in its handler already sees the new object.

A test should watch a driver, refresh with a different object of the same ID, and assert that DriverWatch is the new reference, then refresh without that ID and expect null. It should assign a second object with an equal ID and expect it back. With IsOnlyGPS on and a driver lacking a suitable coordinate status, SetWatchDriverByID should return that driver, while an unknown ID still returns null and clears the watch.

@@ -38,7 +38,9 @@
         private CPanel p_All = new CPanel();
 
         /// <summary>
-        /// The watched driver is matched by ID everywhere, not by reference.
+        /// The watched driver is matched by ID everywhere, not by reference. The stored object is
+        /// replaced on every refresh by the one from the new list, so DriverWatch gives current
+        /// data.
         /// </summary>
         private CGPSDriver pDriverWatch;
 
@@ -155,21 +157,18 @@
             }
             set
             {
-                // Setting null over null, or a driver with the same ID, does nothing. The stored
-                // object is kept and no resort runs.
-                if (value == null)
-                {
-                    if (pDriverWatch == null)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (pDriverWatch != null && pDriverWatch.ID == value.ID)
-                    {
-                        return;
-                    }
+                // Setting null over null does nothing.
+                if (value == null && pDriverWatch == null)
+                {
+                    return;
+                }
+
+                // A driver with the same ID only replaces the stored object, which may be older.
+                // The highlight does not move, so no resort runs.
+                if (value != null && pDriverWatch != null && pDriverWatch.ID == value.ID)
+                {
+                    pDriverWatch = value;
+                    return;
                 }
 
                 pDriverWatch = value;
@@ -379,10 +378,9 @@
         /// </summary>
         public CGPSDriver SetWatchDriverByID(string _sID)
         {
-            // Only visible cards are searched, so a driver hidden by the GPS filter cannot be
-            // watched by ID and the watch is cleared instead. IDs are compared in their ToString
-            // form.
-            if (pListDriverCards == null)
+            // The whole last list is searched, not only the visible cards, so a driver hidden by
+            // the GPS filter can be watched by ID too. IDs are compared in their ToString form.
+            if (pLastDrivers == null)
             {
                 DriverWatch = null;
                 return null;
@@ -395,13 +393,14 @@
                 return null;
             }
 
-            for (int i = 0; i < pListDriverCards.Count; i++)
-            {
-                if (pListDriverCards[i].Driver != null)
-                {
-                    if (pListDriverCards[i].Driver.ID.ToString() == _sID)
+            for (int i = 0; i < pLastDrivers.Count; i++)
+            {
+                if (pLastDrivers[i] != null)
+                {
+                    if (pLastDrivers[i].ID.ToString() == _sID)
                     {
-                        DriverWatch = pListDriverCards[i].Driver;
+                        // The setter takes this object even if the same ID is already watched.
+                        DriverWatch = pLastDrivers[i];
                         return DriverWatch;
                     }
                 }
@@ -472,18 +471,21 @@
             // Более оптимальный вариант, не требующий постоянного клонирования.
             List<CElemDrawForDriver> lstListDriverCards = new List<CElemDrawForDriver>();
 
-            // Есть ли в новом списке водитель, за которым мы следим.
-            bool bIsWatchDriverFound = false;
+            // Водитель из нового списка, за которым мы следим (null, если его там нет).
+            CGPSDriver pNewWatchDriver = null;
 
             #region Добавляем в список новые объекты, создаем их элементы или же берем старые.
 
             for (int i = 0; i < pLastDrivers.Count; i++)
             {
                 // The watched driver counts as present when its ID is anywhere in the new list,
-                // even if the GPS filter hides its card.
-                if (pDriverWatch != null && pLastDrivers[i].ID == pDriverWatch.ID)
-                {
-                    bIsWatchDriverFound = true;
+                // even if the GPS filter hides its card. The first object with that ID is taken,
+                // as in SetWatchDriverByID.
+                if (pNewWatchDriver == null &&
+                    pDriverWatch != null &&
+                    pLastDrivers[i].ID == pDriverWatch.ID)
+                {
+                    pNewWatchDriver = pLastDrivers[i];
                 }
 
                 // Контрол для объекта нашелся -> просто обновляем ему данные.
@@ -522,12 +524,10 @@
             pListDriverCards.Clear();
             pListDriverCards = lstListDriverCards;
 
-            // Водитель, за которым следили, пропал из списка.
-            if (!bIsWatchDriverFound)
-            {
-                // Cleared through the field, so no second resort runs.
-                pDriverWatch = null;
-            }
+            // Водитель, за которым следим, берется из нового списка. Если он пропал, слежение
+            // сбрасывается.
+            // Set through the field, so no second resort runs.
+            pDriverWatch = pNewWatchDriver;
 
             if (OnChangeCountDrivers != null) 
             {
